The itemized deduction worksheet holds ten amounts but does none of its own arithmetic. Whoever fills it must repeat the 80% and 6% steps, and when the worksheet ends early line10 gives no usable total. Refilling it with new figures can also leave amounts from the previous run on the later lines.

Let the worksheet work out its other six lines from the entries on lines 1, 2, 5 and 6, and supply the amount for Schedule CA (540), line 43, even when no cut applies. Storing each line individually must keep working exactly as today.

The header comment states the situation plainly: every setter just stores its value, and the subtraction, the percentages and the smaller-of comparison are left to the code that fills the lines. So this class knows the text of the calculation and keeps its numbers, but cannot tell whether line4 has anything to do with line3. The worked example in the comments above line1, line5 and line9 is the only place where the arithmetic is carried through with sample amounts here, and no code in the class carries it out.

That has a practical cost. Take line1 = 50,000, line2 = 10,000, line5 = 200,000 and line6 = 160,000 on a new worksheet. The comments promise line10 = 47,600, yet after those four values are stored line10 still reads 0.00, because each entry starts at 0.00M and nothing derives it. Anyone who wants the result has to know the rates and the order of the steps.

The calculator in this package does know them: it subtracts, multiplies by .8m and .06m, takes the smaller figure, and returns line1 early when line3 or line7 is not positive. That is a sound reading of the worksheet, so I take it as the behaviour to match, including both early ends.

The early ends are the awkward part. When line3 or line7 comes out at zero or below, line10 is never reached, so it does not hold the total. The right figure is then line1, uncut, but only the code doing the calculation knows that. Something that later reads the worksheet and goes straight to line10 finds either 0.00 or whatever an earlier run left there, and both are wrong as a deduction.

I put the calculation on the worksheet as one method, CompleteWorksheet, that reads the four entries and fills the other six lines. The alternative that first suggests itself is to make the getters of the computed lines derive their values. I reject it because those lines have setters that callers use today; a getter that ignores a stored value would silently change what they get back, and having setters trigger recalculation would make the outcome depend on the order in which lines are stored. An explicit call leaves plain storage alone.

The method clears the six computed lines first. Suppose the worksheet is completed with the figures above, so line9 is 2,400 and line10 is 47,600, and then line5 is changed to 150,000 and the worksheet is completed again. line7 becomes -10,000 and the calculation ends there. Without clearing, line8, line9 and line10 would keep the old amounts next to a line7 that says no cut applies. With clearing they read 0.00 and the method returns 50,000. The entries themselves are never touched by the clearing, since they are the input.

For the result I add AllowedDeduction, which gives line10 when the limit applies and line1 otherwise. I considered writing line1 into line10 on an early end instead, which would make line10 always usable. But line10 is described as line 1 minus line 9, a step the worksheet never reaches in that case, and filling it would make a finished worksheet look as if the limit had been worked through. Keeping the steps that were not taken at 0.00 and offering the carried amount separately keeps the two meanings apart.

The question of whether the limit applies gets its own property, IsLimited, true only when both line3 and line7 are above zero. It looks at the stored lines rather than at a remembered flag. That has two benefits: a worksheet whose lines are stored one by one, as the calculator does it, answers correctly too, and the class gains no instance field. The second point matters because the class is meant to be serialized, and I do not want this feature to alter what an instance holds. It also means that after an entry changes, the method has to run again before either property can be trusted, and the comment on the method says so.

The two conditions use strict comparison on purpose. If line5 equals line6, line7 is 0 and the worksheet ends with 50,000 as the allowed amount, the same total a 6% cut of nothing would give. If line2 exceeds line1, say 12,000 against 10,000, line3 holds -2,000 as a plain subtraction and the allowed amount is 10,000. I do not force negative differences to zero, because the calculator stores them as they come out and the worksheet should agree with it line for line.

The other branch of the smaller-of comparison deserves an example as well, because the one in the comments always lets the 6% figure win. With line1 = 50,000, line2 = 49,000 and the same incomes, line3 is 1,000 and line4 is 800, while line8 is still 2,400. line9 must therefore be 800 and line10 49,200. I include this case in the method's comment, since it shows why line4 exists at all.

The two rates become named private constants next to the line indexes. They belong to this worksheet for this year and nobody outside needs them, so I see no reason to widen the public surface. I also leave rounding out: the products are kept exactly as decimal arithmetic gives them, which is what the calculator does. If whole-dollar amounts are wanted, that is a separate decision that would change results.

Naming needs a little care. Line amounts in this class follow the pattern of line plus a number, and an importer probably relies on it, so none of the new members begins with that word. The existing properties keep their names, types and plain setters, which means the calculator's own sequence of assignments still compiles and yields the same return value. Moving it over to the new method is a sensible follow-up but not needed for this to be useful.

Some comments have to move with the behaviour. The header can no longer say that the arithmetic is left entirely to other code, so it now tells entries from computed lines. The remarks above line1 and line5 say which amounts are entered, and the one above line9 warns that both it and line10 stay at 0.00 after an early end, pointing to AllowedDeduction instead. The figures in the worked example remain true.

A test should pin down the full example with all six computed lines, the case where 80% is the smaller figure, an early end at line3 and another at line7, and equality at each of those two points. The most valuable one completes the same instance twice, first with the limit applying and then without, and checks that line8 to line10 return to 0.00 while the four entries stay put. One more should store all ten lines by hand and confirm that they read back unchanged and that AllowedDeduction equals line10.

@@ -3,8 +3,10 @@
  * smaller of 80% of part of them or 6% of income above a filing-status amount. The values are
  * FormLine entries in a per-instance array; line1–line10 and the Lines override share them through
  * the index constants L1–L10, and entry i takes Descr[i] as its text. Every setter just stores its
- * value, so the subtraction, the percentages and the smaller-of comparison are left to the code
- * that fills the lines.
+ * value. Lines 1, 2, 5 and 6 are the entries; CompleteWorksheet does the subtractions, the
+ * percentages and the smaller-of comparison that fill the other six lines from them, and
+ * AllowedDeduction is the amount that goes on to Schedule CA (540), line 43. Code that prefers to
+ * store all ten lines itself can still do so.
  */
 using System;
 using west.tax;
@@ -47,6 +49,14 @@
     public readonly static ushort	L8	  = 7;
     public readonly static ushort	L9	  = 8;
     public readonly static ushort	L10	  = 9;
+    /// <summary>
+    /// Rate of line 4: the cut never takes more than this share of line 3.
+    /// </summary>
+    private const decimal	MaxCutRate	  = .80M;
+    /// <summary>
+    /// Rate of line 8: the share of the income above the filing-status amount that is cut.
+    /// </summary>
+    private const decimal	IncomeCutRate	  = .06M;
     /// <summary>
     /// The array is built per instance, so two worksheets never share FormLine entries; each entry
     /// starts at 0.00M.
@@ -87,8 +97,25 @@
     public override string Name             { get { return FormName; } }
     public override string Type             { get { return FormType; } }
     /// <summary>
+    /// True when the worksheet runs through to line10: line3 leaves something to cut and income is
+    /// above the filing-status amount. It looks at the stored lines only, so it also answers for a
+    /// worksheet whose lines were stored one by one.
+    /// </summary>
+    public bool IsLimited
+    {
+		get { return line3 > 0 && line7 > 0; }
+	}
+    /// <summary>
+    /// The amount for Schedule CA (540), line 43: line10 when the limit applies, otherwise line1
+    /// without any cut.
+    /// </summary>
+    public decimal AllowedDeduction
+    {
+		get { return IsLimited ? line10 : line1; }
+	}
+    /// <summary>
     /// Worked through Descr: line1 = 50,000 and line2 = 10,000 give line3 = 40,000 and line4 =
-    /// 32,000 (80%).
+    /// 32,000 (80%). line1 and line2 are entries; CompleteWorksheet derives line3 and line4.
     /// </summary>
     public decimal line1
     {
@@ -112,7 +139,8 @@
 	}
     /// <summary>
     /// Continuing, line5 = 200,000 and a filing-status amount line6 = 160,000 give line7 = 40,000
-    /// and line8 = 2,400 (6%).
+    /// and line8 = 2,400 (6%). line5 and line6 are entries; CompleteWorksheet derives line7 and
+    /// line8, and ends at line7 when line5 is not above line6.
     /// </summary>
     public decimal line5
     {
@@ -136,7 +164,8 @@
 	}
     /// <summary>
     /// line9 is the smaller of line4 and line8, so 2,400 in the example, and line10 = 50,000 −
-    /// 2,400 = 47,600.
+    /// 2,400 = 47,600. CompleteWorksheet leaves both at 0.00 when it ends early, so the result is
+    /// to be read from AllowedDeduction and not from line10.
     /// </summary>
     public decimal line9
     {
@@ -148,6 +177,46 @@
 		get { return (decimal) mLines[L10].Value; }
 		set { mLines[L10].Value = value; }
 	}
+
+	// ##########################################################################################################
+    /// <summary>
+    /// Fills line3, line4 and line7 to line10 from the entries line1, line2, line5 and line6, and
+    /// returns AllowedDeduction. Run it again after changing an entry; the setters do not.
+    /// The example above ends with the 6% figure. With line2 = 49,000 instead, line3 = 1,000 and
+    /// line4 = 800 is smaller than line8 = 2,400, so line9 = 800 and line10 = 49,200.
+    /// No amount is rounded.
+    /// </summary>
+    public decimal CompleteWorksheet()
+    {
+		ClearComputedLines();
+
+		// nothing left that may be cut: line 1 is allowed in full
+		line3 = line1 - line2;
+		if ( line3 <= 0 ) return AllowedDeduction;
+		line4 = line3 * MaxCutRate;
+
+		// income is not above the filing-status amount: line 1 is allowed in full
+		line7 = line5 - line6;
+		if ( line7 <= 0 ) return AllowedDeduction;
+		line8 = line7 * IncomeCutRate;
+
+		line9 = Math.Min( line4, line8 );
+		line10 = line1 - line9;
+		return AllowedDeduction;
+	}
+    /// <summary>
+    /// Sets the six computed lines back to 0.00M, so that a run that ends early does not keep
+    /// amounts of the run before it. The four entries stay as they are.
+    /// </summary>
+    private void ClearComputedLines()
+    {
+		line3 = 0.00M;
+		line4 = 0.00M;
+		line7 = 0.00M;
+		line8 = 0.00M;
+		line9 = 0.00M;
+		line10 = 0.00M;
+	}
 }
 // ##########################################################################################################
 
